The password validator only reports a single yes/no, so a page cannot tell the user which rule their password still breaks: too short, no capital, no lowercase letter or no digit. The pattern also has a symbol lookahead that every text satisfies, which is confusing to read. Another problem: if an invalid password is cleared, IsValid goes back to true but the entry stays orange. Each requirement should be published separately so the UI can show a live checklist. Clearing the field should restore the normal look. Overall validity and colors must otherwise stay as they are.

Today the behavior runs one regex, `pwdRegex`, against the new text on every change. It has three lookaheads that need an uppercase letter, a lowercase letter and a digit. It also has a fourth lookahead for a symbol that ends in `?`, so it accepts anything. Last comes `.{8,}`, anchored by `^` and `$`. The outcome goes into the two-way `IsValid`, and the entry's text, border and background are recolored from it. The regex collapses four independent rules into one bit. Even the behavior itself cannot say which rule failed, so a page that wants to tell the user "add a digit" has nothing to bind to.

There is also a gap in the empty branch. When `NewTextValue` is empty, the code only sets `IsValid = true`. Suppose the user typed "Ab1": the entry turns orange and gets the tinted background. Clearing the field then reports valid, but the orange text color, orange border and `1AF5A623` background stay until something non-empty is typed and passes. A field that reports valid while looking invalid is the inconsistency I want to remove along with the missing per-rule feedback.

I split the rule into its parts. A length check against a constant of 8 replaces `.{8,}`. Three small patterns, `[A-Z]`, `[a-z]` and `[0-9]`, replace the lookaheads. I drop the symbol lookahead entirely, because it never rejected anything. Each result goes into its own two-way bindable property: `HasMinLength`, `HasUppercase`, `HasLowercase` and `HasDigit`. These follow the pattern of `IsValidProperty`, with a `false` default and a setter that calls `OnPropertyChanged()`. A page needs these exact names to bind its checklist, which is why they are public. `IsValid` becomes the conjunction of the four.

I considered keeping the combined regex and adding the four checks beside it. That would state every rule twice and let the two drift apart. Another option is a single message property with text like "needs a digit". That ties wording and language to the behavior. Separate booleans let each page word and localize its own checklist.

The recoloring moves into a small helper, `ApplyColors`, which takes the entry and a validity flag. The non-empty path and the empty path then share the same three assignments instead of repeating the ternaries. In the empty branch I restore the valid look only when `OldTextValue` is non-empty, meaning a real edit emptied the field. The check made in `OnAttachedTo` passes `new TextChangedEventArgs(null, string.Empty)`, so its old value is null. That first call therefore still leaves the entry's colors alone and only records `DefaultTextColor` and sets `IsValid` to true, as before. Otherwise, attaching would force the background to `Color.Transparent` and could override whatever the page set initially. The empty branch also sets all four flags to false: an empty field meets none of the requirements, even though it counts as valid.

On equivalence, the lookaheads use `.*?`, which does not cross newlines, and `.{8,}` with `^...$` requires the whole text, apart from one final line break, to be free of newlines. An `InputEntry` is a single-line entry, so its text should not contain line breaks. For that text, `Length >= 8` and an unanchored `[A-Z]` search give the same answers as the old pattern. Case sensitivity is unchanged because no `RegexOptions` are passed, and I keep a shortened comment saying so.

Two examples. "Segreta01" is 9 characters and has S, lowercase letters and digits. The old pattern matches. Under the new code all four flags are true and `IsValid` is true, so the tests asserting that "Segreta01" passes and "segreta01" fails keep their results. "segreta01" has no capital, so the old and new results are both false, and now `HasUppercase` alone is false. Take "Ab1": the old code gives `IsValid` false with orange colors. The new code gives the same, with `HasMinLength` false and the other three true. Clearing "Ab1" used to give `IsValid` true with the orange look kept. It now gives `IsValid` true, all flags false, and the default text color, `DefaultBorderColor` and a transparent background.

The header comment and the summary above the old constant both describe the single pattern and the empty-text behavior, so I rewrite them. They need to mention the published rule flags, the optional symbols and the color reset on clearing. The comment about `@pwdRegex` being a verbatim identifier goes away with that call. I compute the four results into locals before assigning them, so `IsValid` is derived from the values just computed rather than read back through `GetValue`.

A test should pin down several things. "Segreta01" is valid with every flag true. "segreta01" is invalid with only `HasUppercase` false. "Ab1" flags just the length. Typing "Ab1" and then clearing leaves `IsValid` true and the text color, border and background back to their defaults. Attaching alone does not touch the background.

@@ -1,8 +1,11 @@
 /*
- * Checks an InputEntry's text against a password pattern on every change, publishing the result
+ * Checks an InputEntry's text against the password rules on every change, publishing the result
  * through the two-way IsValid and recoloring text, border and background like the other
- * validators. The first check, made with empty text when the behavior attaches, saves the entry's
- * text color and sets IsValid to true; empty text on later edits also passes.
+ * validators. Each rule is also published on its own (HasMinLength, HasUppercase, HasLowercase,
+ * HasDigit) so a page can show which ones are still unmet. The first check, made with empty text
+ * when the behavior attaches, saves the entry's text color and sets IsValid to true without
+ * touching the colors; empty text on later edits also passes, sets the rule flags to false and
+ * restores the entry's default colors.
  */
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -16,6 +19,20 @@
             BindableProperty.Create("IsValid", typeof(bool), typeof(PasswordValidator), false, BindingMode.TwoWay);
 
         public bool IsValid { get { return (bool)GetValue(IsValidProperty); } set { SetValue(IsValidProperty, value); OnPropertyChanged(); } }
+
+        public static readonly BindableProperty HasMinLengthProperty =
+            BindableProperty.Create("HasMinLength", typeof(bool), typeof(PasswordValidator), false, BindingMode.TwoWay);
+        public static readonly BindableProperty HasUppercaseProperty =
+            BindableProperty.Create("HasUppercase", typeof(bool), typeof(PasswordValidator), false, BindingMode.TwoWay);
+        public static readonly BindableProperty HasLowercaseProperty =
+            BindableProperty.Create("HasLowercase", typeof(bool), typeof(PasswordValidator), false, BindingMode.TwoWay);
+        public static readonly BindableProperty HasDigitProperty =
+            BindableProperty.Create("HasDigit", typeof(bool), typeof(PasswordValidator), false, BindingMode.TwoWay);
+
+        public bool HasMinLength { get { return (bool)GetValue(HasMinLengthProperty); } set { SetValue(HasMinLengthProperty, value); OnPropertyChanged(); } }
+        public bool HasUppercase { get { return (bool)GetValue(HasUppercaseProperty); } set { SetValue(HasUppercaseProperty, value); OnPropertyChanged(); } }
+        public bool HasLowercase { get { return (bool)GetValue(HasLowercaseProperty); } set { SetValue(HasLowercaseProperty, value); OnPropertyChanged(); } }
+        public bool HasDigit { get { return (bool)GetValue(HasDigitProperty); } set { SetValue(HasDigitProperty, value); OnPropertyChanged(); } }
         
         /// <summary>
         /// Each instance keeps the restore color of the entry it is attached to.
@@ -23,12 +40,14 @@
         private bool DefaultTextColorSetted = false;
         private Color DefaultTextColor;
         /// <summary>
-        /// The text needs an uppercase letter, a lowercase letter and a digit somewhere, plus at
-        /// least 8 characters. The symbol lookahead ends in ?, so any text meets it. "Abcdefg1"
-        /// passes; "abcdefg1" fails for lack of a capital.
+        /// The text needs at least 8 characters plus an uppercase letter, a lowercase letter and a
+        /// digit somewhere. Symbols are allowed but not required. "Abcdefg1" passes; "abcdefg1"
+        /// fails for lack of a capital.
         /// </summary>
-        private const string pwdRegex =
-            @"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]?).{8,}$";
+        private const int minLength = 8;
+        private const string upperRegex = @"[A-Z]";
+        private const string lowerRegex = @"[a-z]";
+        private const string digitRegex = @"[0-9]";
 
         protected override void OnAttachedTo(InputEntry bindable)
         {
@@ -51,19 +70,41 @@
             }
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // No RegexOptions are given, so case counts and no timeout is passed; the @ only
-                // marks a verbatim identifier.
-                IsValid = Regex.IsMatch(e.NewTextValue, @pwdRegex);
-                (sender as InputEntry).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
+                string text = e.NewTextValue;
+                // No RegexOptions are given, so case counts and no timeout is passed.
+                bool longEnough = text.Length >= minLength;
+                bool upper = Regex.IsMatch(text, upperRegex);
+                bool lower = Regex.IsMatch(text, lowerRegex);
+                bool digit = Regex.IsMatch(text, digitRegex);
 
-                (sender as InputEntry).BorderColor = IsValid ? (sender as InputEntry).DefaultBorderColor : Color.FromHex("F5A623");
-
-                (sender as InputEntry).BackgroundColor = IsValid ? Color.Transparent : Color.FromHex("1AF5A623");
+                HasMinLength = longEnough;
+                HasUppercase = upper;
+                HasLowercase = lower;
+                HasDigit = digit;
+                IsValid = longEnough && upper && lower && digit;
+                ApplyColors(sender as InputEntry, IsValid);
             }
             else
             {
+                HasMinLength = false;
+                HasUppercase = false;
+                HasLowercase = false;
+                HasDigit = false;
                 IsValid = true;
+                // Only an edit that empties the entry restores its look; the check made on attach
+                // has no old text and leaves the colors as they are.
+                if (!string.IsNullOrEmpty(e.OldTextValue))
+                    ApplyColors(sender as InputEntry, true);
             }
+        }
+
+        private void ApplyColors(InputEntry entry, bool valid)
+        {
+            entry.TextColor = valid ? DefaultTextColor : Color.FromHex("F5A623");
+
+            entry.BorderColor = valid ? entry.DefaultBorderColor : Color.FromHex("F5A623");
+
+            entry.BackgroundColor = valid ? Color.Transparent : Color.FromHex("1AF5A623");
         }
 
         protected override void OnDetachingFrom(InputEntry bindable)
